One user action on a markup can record several history steps, for example a style change that touches both stroke colour and arrow size. Today every step is undone on its own, so the user presses undo several times and passes through half-applied states. Code that records steps should be able to mark a run of them as one action, which a single undo or redo then covers with one change notification. If a view switch is refused partway, the history must stay consistent and the same call can continue later. Steps recorded without such marking behave as now.

The history is a flat list plus a cursor. `Add` appends one element and puts the cursor at the end, `Undo` takes the element just before the cursor, and `Redo` takes the one at the cursor. Each call moves the cursor by exactly one and then raises `OnChanged`. Nothing in the list says that two neighbouring elements came from the same user action, so the unit of undo is always the single recorded step.

That unit is narrower than what a user does. The elements are split by property, and the handler interface has a separate pair of methods for each kind of step. An action that touches two properties therefore has to be two elements. The saver interface also takes a function that builds one `MarkupHistoryElem` from a view and an index, so steps arrive one at a time. Probably the code behind it passes each result straight to `Add`, though that still has to be checked before the first caller adopts grouping.

Take a stroke colour step and an arrow size step recorded in an empty history. `Count` is 2 and `position` is 2. With the present lines the first `Undo` reverts the arrow size, sets `position` to 1, raises `OnChanged` and returns true. The colour is still the new one, a state the user never chose. A second call is needed to reach 0. With the new lines, and both steps recorded inside one group, the first call reverts both, leaves `position` at 0, raises `OnChanged` once and returns true. `Redo` then brings both back in a single call.

I considered a composite element that holds child elements and runs them from its own `Undo`. It looks natural because the base class already has the right abstract methods, but it does not fit the view logic. An element carries one view, and `BringView` runs once before the element is handed to the handler. Children recorded on different views would each need their own switch, and `MarkupHistoryElem.Undo` returns void, so a child whose view is refused has no way to report that. The cursor would also have moved past the whole composite while only part of it was reverted.

Keeping the list flat avoids that. I store each element beside a group number in a small private struct, and `Undo` and `Redo` loop while the neighbouring entry carries the same number. The cursor still moves one step at a time, and every step still gets its own view check first. A parallel list of numbers would also work, but two lists have to be truncated and cleared together, and one list of pairs cannot drift apart.

The numbering needs no special value for ungrouped steps. `lastGroup` advances on every `Add` made outside a group, so each such step has a number of its own and the loop runs exactly once for it. `BeginGroup` advances it once, and `Add` then leaves it alone until the group closes. The first `Add` or `BeginGroup` after that advances it again, so two adjacent groups, or a group and a lone step next to it, are never joined.

For marking the run I prefer a method that returns an `IDisposable` over a begin and end pair. With `using`, the group closes even when the recording code throws. Something longer, such as a drag, can hold the scope and dispose it at the end. The scope drops its reference to the history on the first `Dispose`, so a second call cannot lower the counter for somebody else's group. The price is that a scope nobody disposes keeps the group open and later steps join it, and the comment on `BeginGroup` says so.

Groups may nest. A helper that groups its own two steps may well be called from an action that is already grouped, and the outer action is what the user sees as one thing. A counter is enough for this: only the outermost `BeginGroup` takes a new number, and the group ends when the counter is back at 0. The order in which nested scopes are disposed does not matter.

The awkward case is a view switch refused in the middle of a group. Suppose the first step was made on view A and the next two on view B, all in one group, with the handler on B. `Undo` reverts the last two, then `TrySetView` for A returns false. The cursor is at 1, which matches exactly what has been reverted. I return true and raise `OnChanged`, because the list did change and a toolbar now has something to redo. Calling `Undo` again continues with the remaining step. If A is refused once more, that call returns false and raises nothing, as a refused single step does today.

I thought about rolling the group back in that case, so that it is all or nothing. That means redoing steps that may need view switches of their own, and those can be refused as well, so the guarantee would be hollow. It is also not possible to ask beforehand whether every view can be shown, because `TrySetView` actually switches. Stopping where the cursor is honest is the simpler rule, and `Redo` from that point goes forward only through the part that was undone.

`Undo` called while a group is still open needs no ban. It reverts what the group holds so far, and a step added afterwards drops the undone tail and carries the same number, so the group continues with what is left. Refusing the call would make `CanUndo` depend on scopes, and one leaked scope would then disable undo entirely. `Clear` likewise leaves an open group open, since whoever opened it will still dispose its scope, and resetting the counter there would let it go below 0 later.

Callers that never open a group should see no difference. `Add` still ignores null, truncates the tail and raises `OnChanged` each time, including inside a group, so undo becomes available as soon as the first step lands. `Count` keeps counting individual steps, and its comment now says that a group is not counted as one. `CanUndo` and `CanRedo` keep their conditions. The public signatures stay as they are, and the list whose element type changes is private.

One thing in the handler is worth checking. A group that spans views makes it switch several times within one call, and the loop assumes that when `TrySetView` returns true the view is ready for the next handler method. The present code already relies on that for a single step, so it is probably fine, but several switches in a row put more weight on it. An exception from a handler method leaves the call with the cursor already moved and without `OnChanged`, just as it does now.

Tests can use a fake handler that records calls and can refuse a chosen view. They should pin that a group of two is undone in reverse order and redone in forward order, with one `OnChanged` per call. They should also cover two adjacent groups staying separate, nested scopes forming one group, a double `Dispose` being harmless, and a refusal partway leaving the cursor where a second `Undo` finishes the job. A plain sequence of ungrouped steps should still take one call per step.

@@ -4,6 +4,9 @@
  * survives. Undo and Redo first ask the handler to show the element's view, and only then move the
  * cursor and let the element call the matching handler method. Each element type calls exactly one
  * named method on IHistoryUndoRedoHandler, so the list never inspects what a step contains.
+ * Steps recorded between BeginGroup and the disposal of its scope share a group number. Undo and
+ * Redo run through all neighbouring steps with the same number, one step at a time, so a user
+ * action that records several steps is undone and redone as a whole.
  * OnChanged fires after every successful mutation, so listeners such as a toolbar can refresh
  * their undo and redo availability.
  */
@@ -338,14 +341,59 @@
         }
 
         /// <summary>
+        /// A recorded step together with the number of its group. A step recorded outside any group
+        /// gets a number of its own, so neighbours share a number only inside one group.
+        /// </summary>
+        struct Entry
+        {
+            public readonly MarkupHistoryElem elem;
+            public readonly int group;
+
+            public Entry(MarkupHistoryElem elem, int group)
+            {
+                this.elem = elem;
+                this.group = group;
+            }
+        }
+
+        /// <summary>
+        /// Returned by BeginGroup. Disposing it a second time does nothing, so it cannot close a
+        /// group that someone else opened.
+        /// </summary>
+        class GroupScope : IDisposable
+        {
+            MarkupsHistory history;
+
+            public GroupScope(MarkupsHistory history) { this.history = history; }
+
+            public void Dispose()
+            {
+                if (history == null)
+                    return;
+                history.openGroups--;
+                history = null;
+            }
+        }
+
+        /// <summary>
         /// Holds applied steps first and undone steps after them. The invariant is 0 &lt;= position
         /// &lt;= elems.Count.
         /// </summary>
-        readonly List<MarkupHistoryElem> elems = new List<MarkupHistoryElem>();
+        readonly List<Entry> elems = new List<Entry>();
         /// <summary>Number of applied elements; elements from here on can be redone.</summary>
         int position;
-
-        /// <summary>Raised after any add, undo, redo or clear.</summary>
+        /// <summary>Number of BeginGroup scopes that are not disposed yet.</summary>
+        int openGroups;
+        /// <summary>
+        /// The group number given out last. It does not advance while a group is open, so every
+        /// step added then carries the number of that group.
+        /// </summary>
+        int lastGroup;
+
+        /// <summary>
+        /// Raised after any add, undo, redo or clear; once per call, even when an undo or redo
+        /// covers a whole group.
+        /// </summary>
         public event Action OnChanged;
 
         /// <summary>
@@ -357,9 +405,23 @@
         /// </summary>
         public bool CanRedo { get { return position < elems.Count; } }
         /// <summary>
-        /// Counts applied and undone steps together.
+        /// Counts applied and undone steps together. Each step of a group is counted on its own.
         /// </summary>
         public int Count { get { return elems.Count; } }
+
+        /// <summary>
+        /// Makes the steps added from now on one group, until the returned scope is disposed; a
+        /// single Undo or Redo then covers all of them. A group begun inside another one joins the
+        /// outer group. A scope that is never disposed keeps the group open, so prefer a using
+        /// block.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            if (openGroups == 0)
+                lastGroup++;
+            openGroups++;
+            return new GroupScope(this);
+        }
 
         /// <summary>
         /// Records a new step; the steps undone before it can no longer be redone.
@@ -374,52 +436,72 @@
             // becomes 4.
             if (position < elems.Count)
                 elems.RemoveRange(position, elems.Count - position);
-            elems.Add(elem);
+            // Outside a group every step takes a fresh number and so stands alone.
+            if (openGroups == 0)
+                lastGroup++;
+            elems.Add(new Entry(elem, lastGroup));
             // After Add the cursor always sits at the end, so CanRedo is false.
             position = elems.Count;
             Changed();
         }
 
         /// <summary>
-        /// Undoes the last applied step. A step made on another view first switches to that view;
-        /// when the handler cannot switch, nothing happens and false is returned.
+        /// Undoes the last applied step and the rest of its group, newest first. A step made on
+        /// another view first switches to that view; when the handler cannot switch, undoing stops
+        /// there. Returns true when at least one step was undone. A group stopped partway is
+        /// continued by the next Undo.
         /// </summary>
         public bool Undo(IHistoryUndoRedoHandler handler)
         {
             if (!CanUndo)
                 return false;
-            // The last applied step sits just before the cursor.
-            var elem = elems[position - 1];
-            // The view switch happens before the cursor moves, so a refused switch leaves the list
-            // and position untouched and the same undo can be tried again.
-            if (!BringView(handler, elem))
-                return false;
-            // The cursor moves before the element runs its handler method.
-            position--;
-            elem.Undo(handler);
-            Changed();
-            return true;
+            // The last applied step sits just before the cursor; its group tells how far to go.
+            int group = elems[position - 1].group;
+            bool undone = false;
+            while (CanUndo && elems[position - 1].group == group)
+            {
+                var elem = elems[position - 1].elem;
+                // The view switch happens before the cursor moves, so a refused switch leaves this
+                // step applied with the cursor right after it, and the undo can be tried again.
+                if (!BringView(handler, elem))
+                    break;
+                // The cursor moves before the element runs its handler method.
+                position--;
+                elem.Undo(handler);
+                undone = true;
+            }
+            if (undone)
+                Changed();
+            return undone;
         }
 
         public bool Redo(IHistoryUndoRedoHandler handler)
         {
             if (!CanRedo)
                 return false;
-            // The first undone step sits exactly at the cursor.
-            var elem = elems[position];
-            // As in Undo, a refused view switch returns false with nothing changed.
-            if (!BringView(handler, elem))
-                return false;
-            // Mirrors Undo: the cursor advances past the step, then the step is reapplied.
-            position++;
-            elem.Redo(handler);
-            Changed();
-            return true;
+            // The first undone step sits exactly at the cursor; the rest of its group follows it.
+            int group = elems[position].group;
+            bool redone = false;
+            while (CanRedo && elems[position].group == group)
+            {
+                var elem = elems[position].elem;
+                // As in Undo, a refused view switch stops here and leaves this step undone.
+                if (!BringView(handler, elem))
+                    break;
+                // Mirrors Undo: the cursor advances past the step, then the step is reapplied.
+                position++;
+                elem.Redo(handler);
+                redone = true;
+            }
+            if (redone)
+                Changed();
+            return redone;
         }
 
         /// <summary>
         /// Resets to an empty list with the cursor at 0, so both CanUndo and CanRedo become false.
-        /// OnChanged is raised even when the list was already empty.
+        /// OnChanged is raised even when the list was already empty. A group that is open stays
+        /// open, so steps added afterwards still belong to it until its scope is disposed.
         /// </summary>
         public void Clear()
         {
